The achievement test is named for a target being claimed only once, but it never re-selects a claimed target to confirm that no second claim is offered. It also claims eight targets without checking that each claim took. Both gaps should be covered.

The first test claims target 5 and checks the result right away: 10 gems more, the label reads 已完成, `_conNormal/_btnReceive` is hidden and `MonitorAnyArrived` is false. Every one of those checks runs while target 5 is still the selected entry straight after its own claim. Selecting a target probably refreshes the `_conNormal` view from that target's state. So a window that rebuilt the view on selection and showed the receive button again for a claimed target would pass this test. That is exactly the "claimed once" promise the test's name makes, and it goes untested.

The fix is to tap `arr_ButtonsPos5/_btnAch5` again through the file's own `Tap`, then assert three things: the receive button is still hidden, the balance is still `gems + 10`, and the label still reads 已完成. I don't try to tap the hidden receive button. `TestSupport.Tap` on an inactive object would most likely fail for its own reasons and prove nothing about the window. Checking that the button is not offered, and that the gems did not move, tests the actual promise.

The second gap is the loop that claims targets 1–4 and 6–9. Today its only check is the later `Assert.False(Shown("_conNormal"))`. If one claim silently fails, for example if its receive button never appears or the pop-up is dismissed on the wrong step, the failure shows up only as the normal view staying up. It does not point at the target that went wrong. I expand the loop body so that after each `Claim(i)` it asserts `_btnAch{i}/lblType: 已完成` in `HomeTests.Screen()`. This uses the same label format the test already relies on for target 5. I assert no per-target gem payout, because the file states only target 5's amount.

Under the present lines, if target 3's claim does not take, the test fails at `Assert.False(Shown("_conNormal"))` with no hint about which target. Under the new lines it fails inside the loop with i = 3. If re-selecting target 5 brought its receive button back, the present test passes. The new test fails on `Shown("_conNormal/_btnReceive")`. Nothing later in the test changes: the upgrade checks still see the same state.

@@ -52,6 +52,12 @@
 			Assert.Contains("_btnAch5/lblType: 已完成", HomeTests.Screen());
 			Assert.False(Shown("_conNormal/_btnReceive"));
 			Assert.False(WAchieveWindow.MonitorAnyArrived());
+			// Selecting target 5 again must not offer a second claim: its receive button stays
+			// hidden, it still reads 已完成 and the balance does not move.
+			Tap(window + "arr_ButtonsPos5/_btnAch5");
+			Assert.False(Shown("_conNormal/_btnReceive"));
+			Assert.Equal(gems + 10, Gems);
+			Assert.Contains("_btnAch5/lblType: 已完成", HomeTests.Screen());
 
 			//其余八项达成后逐个领取，再升级到第二阶段
 			var monitor = Singleton<AchieveCollectManager>.Instance;
@@ -65,7 +71,13 @@
 			monitor.UpdateItem(AchieveType.Achieve_Open_Box_Wood, 2);
 			monitor.UpdateItem(AchieveType.Achieve_Collect_Coin, 500);
 			monitor.UpdateItem(AchieveType.Achieve_Create_MeatBall, 3);
-			foreach (int i in new[] { 1, 2, 3, 4, 6, 7, 8, 9 }) Claim(i);
+			// Each claim must take: the target reads 已完成 straight after it, so a failed claim is
+			// caught at its own target rather than only by the normal view staying up.
+			foreach (int i in new[] { 1, 2, 3, 4, 6, 7, 8, 9 })
+			{
+				Claim(i);
+				Assert.Contains("_btnAch" + i + "/lblType: 已完成", HomeTests.Screen());
+			}
 			// With all nine targets claimed, the normal view hides; upgrading then pays 20 gems
 			// and moves to stage 2.
 			Assert.False(Shown("_conNormal"));
